The math helpers can cast a ray against a segment or a circle, but not against a box. Boxes and bounds already have overlap tests, so a line-of-sight or projectile check against one has to be assembled by hand from other pieces. Please support ray casts against axis-aligned bounds and against rotated boxes, with the rotation given either in degrees or as an inverse spinor, as the box-circle test takes it. A ray starting inside or on the box should hit at distance 0, a box exactly at maximum range should count, and a miss should report 0. Existing results must stay as they are.

The header comment sums up the gap: it offers ray casts against segments and circles, then overlap tests, and the overlap tests do cover boxes. The box-circle test brings the circle into the box's local frame and passes it to a bounds test, so the file already knows how to treat a rotated box as an unrotated one. Nothing listed there does the same for a ray, and a caller who wants the distance to a box has to build it from narrower tools.

One way is to take the four corners and cast against each edge as a segment, keeping the smallest hit. I don't want that as the built-in answer. It costs four casts, and a ray that starts inside the box meets only the far side, so it would need a separate containment check to report 0. Clipping the ray against the box's two pairs of parallel sides answers everything at once: each axis gives an interval of distances, and the ray hits if those intervals and the allowed range share a point.

I start that shared interval at 0 and at the maximum distance, and let each axis narrow it. Starting at 0 settles two cases without extra branches. An origin inside the box has a negative entry value on both axes, so the entry stays at 0 and the hit is at 0. A box wholly behind the origin has a negative exit, which falls below 0 and fails. The comparison is inclusive, which matches how the circle cast ends, with dist <= distance, and how the circle-point test counts its edge.

The axis that needs care is one the ray does not move along. Dividing by a zero component gives infinities, and when the origin also lies exactly on a side it gives 0/0, which is NaN and would make the answer depend on how min and max treat it. So a zero component gets its own branch: the ray is either between the two sides for its whole length, sides included, or it never is. In that branch the interval is left untouched.

Take bounds from (0, 0) to (2, 2), origin (-3, 1), direction (1, 0) and range 10. Today there is no single call for this. With the new one, x gives 3 and 5, y has a zero component with 1 lying between 0 and 2, and the hit is at 3. With range 3 the interval shrinks to the single point 3 and still hits; with range 2.9 it is empty and the result is false with distance 0. From origin (5, 1) the x values are -5 and -3, so the exit drops below 0 and it misses.

For the rotated box I reuse the convention of DoesBoxCircleOverlap: subtract the box position, then apply the inverse rotation. The direction is only rotated, since it has no position. Rotation keeps lengths, so the distance found locally is the distance along the caller's ray, and nothing has to be rotated back. A 2 by 2 box at (5, 0) turned 45 degrees, hit from the origin along (1, 0), gives about 3.586, where its corner is; the same box unrotated gives 4. The degrees form simply builds the inverse spinor and forwards to the other.

I keep the shared part on plain origin and direction vectors rather than constructing a second ray in local space, because I would have to check how that type is built. The distance comes out in units of the direction's length, so callers who want world distance should pass a unit direction. Rounding in the rotation can also leave a tiny component where an exact zero is expected, so a ray sliding exactly along a rotated side may land either way; I accept that.

Tests should pin a straight hit, an origin inside, an origin exactly on a side with the ray parallel to it, a box behind the ray, a box at exactly the maximum range and just past it, and the 45 degree case. The degrees and spinor forms should agree. The existing checks already exercise the circle cast and the box-circle test at 90 degrees, and both methods keep their present bodies, so those should hold unchanged. The header comment has to mention boxes among the ray casts, otherwise it becomes incomplete.

@@ -1,7 +1,7 @@
 /*
  * Static 2D math helpers built on Unity.Mathematics: direction constants, tolerant comparisons,
  * flooring and modulo, rotation, seed hashing and seeded Random creation, ray casts against
- * segments and circles, overlap tests, and grid and tile stepping. Every box-box and bounds-box
+ * segments, circles and boxes, overlap tests, and grid and tile stepping. Every box-box and bounds-box
  * overload turns each shape into a CornersNormals holding four corners and two edge normals. They
  * then hand off to the CornersNormals overload, which runs a separating axis test and reports the
  * axis of least penetration. Seeds flow from GetRandomSeed into GetRandom, which swaps a zero seed
@@ -333,6 +333,15 @@
 			return dist <= distance;
 		}
 		
+		/// <summary>
+		/// An origin inside or on the bounds hits at distance 0, and a miss reports 0. Example: bounds
+		/// (0, 0)-(2, 2), origin (-3, 1) and direction (1, 0) hit at 3.
+		/// </summary>
+		public static bool RayAABBIntersection(ray ray, float distance, bounds aabb, out float hitDistance)
+		{
+			return RayExtentsIntersection(ray.origin, ray.direction, distance, aabb.min, aabb.max, out hitDistance);
+		}
+
 		public static bool DoesCirclePointOverlap(float2 point, float2 circlePos, float radius)
 		{
 			return lengthsq(circlePos - point) <= radius * radius;
@@ -366,6 +375,25 @@
 			float2 relCirclePos = boxRotationInverse * (circlePosition - boxPosition);
         
 			return DoesAABBCircleOverlap(new bounds(float2.zero, boxSize), relCirclePos, radius);
+		}
+
+		public static bool RayBoxIntersection(ray ray, float distance, float2 boxPosition, float2 boxSize, float boxAngleDegrees, out float hitDistance)
+		{
+			return RayBoxIntersection(ray, distance, boxPosition, boxSize,
+				spinor.FromDegrees(boxAngleDegrees).inverse, out hitDistance);
+		}
+
+		/// <summary>
+		/// Casts in the box's local frame. Rotation keeps lengths, so the local hit distance is also
+		/// the distance along the given ray.
+		/// </summary>
+		public static bool RayBoxIntersection(ray ray, float distance, float2 boxPosition, float2 boxSize, spinor boxRotationInverse, out float hitDistance)
+		{
+			float2 relOrigin = boxRotationInverse * (ray.origin - boxPosition);
+			float2 relDirection = boxRotationInverse * ray.direction;
+			float2 halfSize = boxSize / 2f;
+
+			return RayExtentsIntersection(relOrigin, relDirection, distance, -halfSize, halfSize, out hitDistance);
 		}
 
 		// https://stackoverflow.com/questions/21089959/detecting-collision-of-rectangle-with-circle
@@ -559,6 +587,34 @@
 			}
 
 			return true;
+		}
+
+		private static bool RayExtentsIntersection(float2 origin, float2 direction, float distance, float2 min, float2 max, out float hitDistance)
+		{
+			float enter = 0f;
+			float exit = distance;
+
+			bool hit = ClipRayOnAxis(origin.x, direction.x, min.x, max.x, ref enter, ref exit)
+				&& ClipRayOnAxis(origin.y, direction.y, min.y, max.y, ref enter, ref exit);
+
+			hitDistance = hit ? enter : 0f;
+			return hit;
+		}
+
+		// Narrows enter..exit to the part of the ray between min and max; false when nothing is left.
+		private static bool ClipRayOnAxis(float origin, float direction, float min, float max, ref float enter, ref float exit)
+		{
+			// No movement on this axis: dividing could give NaN, and the ray is always or never inside.
+			if (direction == 0f)
+			{
+				return origin >= min && origin <= max;
+			}
+
+			float t1 = (min - origin) / direction;
+			float t2 = (max - origin) / direction;
+			enter = math.max(enter, math.min(t1, t2));
+			exit = math.min(exit, math.max(t1, t2));
+			return enter <= exit;
 		}
 
 		private static float2 GetMinMaxProjectionsLengths(Corners corners, float2 normal)
